Saving an agent's configuration always treats its plugin and retention lists as complete. A stored plugin that is missing from the list is deleted, a missing retention setting is marked deleted, and a null list removes all the agent's rows of that kind. A caller who only wants to add or change one entry must therefore resend everything or lose data. Callers should be able to ask, for a single save, that stored plugin and retention settings absent from the configuration stay untouched, while listed ones are still updated or added. The existing two-argument save must behave exactly as it does today.

The command reads an incoming configuration as the full truth about an agent's plugins and retentions. That suits a caller holding the whole configuration, but there is no way to say that a list is only partial. Anything left out counts as a request to remove it, so the cost of an incomplete list is stored data.

The removal happens in four places. In Execute, a null plugin list goes to an else branch that deletes every plugin row of the agent, and a null retention list goes to a similar branch that deletes the retention rows outright. When a list is present, the plugin helper ends by queueing for deletion each cached row whose PluginName is not among the incoming ids. The retention helper ends with a loop that marks every stored name outside activeRetentionNames as deleted. An option that covered only some of these would be worse than none, because the caller would believe the data is safe.

Take an agent with two stored plugins, WindowsFileSystem and a second one I call Other, and a configuration listing only WindowsFileSystem. Under the present lines the loop handles WindowsFileSystem, then the step after it finds that Other is absent from the ids and queues it for deletion. With the new option on, the helper returns before that step, so WindowsFileSystem is handled as before and the Other row stays. With the option off, Other is deleted just as it is now.

Retentions have the same shape but a softer outcome. With stored rows A and B and an input of A only, the present loop calls PopulateRetentionSettings with a null SOAP object and true for B, which leaves B marked deleted. With the option on, the loop does not run and B keeps whatever state it has. That matters in both directions: an active B stays active, and a B that was marked deleted by an earlier save stays deleted. Keeping a row must not mean reviving it, and skipping the loop is the simplest way to guarantee that.

The null and empty cases deserve separate thought, because the present code tells them apart for retentions: null deletes the rows outright, while an empty list marks them deleted. When the caller asks to keep what is not listed, both inputs name nothing, so both should leave the stored rows alone. A condition on the two else branches covers null, and the checks in the helpers cover empty. Without the option, the distinction between the two stays as it is.

I want the choice to belong to one save, so I make it an extra argument on an overload of Execute. The two-argument form passes false and therefore takes exactly the present path. Adding an optional parameter to the existing method looks shorter, but it would change that method's signature, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. Code already compiled against the two-argument form would also stop binding.

A constructor argument is the other candidate, and I reject it. The database factory builds the command with itself as the only argument, and that has to keep compiling. More to the point, whether a configuration is partial is a property of the configuration being saved, not of the object that saves it. A setting fixed at construction would be easy to carry by accident into a later save that is meant to be complete.

Inside the class I follow the convention already there: Execute stores the argument in an internal field beside AgentId, and the helpers read it from there. Helper signatures therefore do not change, so any test that calls them directly still compiles. The field defaults to false, which means a helper used without setting it removes unlisted rows as before. Execute assigns it on every call, so a save that keeps rows cannot leak its choice into the next save on the same instance.

The early return in the plugin helper also skips the SubmitChanges that follows the deletions, so I check that nothing is lost by it. The last statement inside the loop is already a SubmitChanges, which means every merged plugin has been written by the time the loop ends. With an empty list the loop body never runs and this helper has queued nothing. For retentions I put the condition around the loop instead of returning, because the SubmitChanges after it is the one that writes the merged rows.

The option deliberately covers only plugins and retentions. The comment on the new overload tells callers that signature, expiry flag and service priority are still written on every save, so a partial configuration has to carry correct values for the signature and service priority. Several existing comments also become too absolute, such as the one saying a null list deletes every plugin row, and I reword them so they describe both modes.

One limit remains. The interface this command implements probably declares only the two-argument Execute, so code that holds the command through the interface would need that member added there before it can use the option. That still has to be checked, and it can follow separately, since the overload is usable on the class without it and nothing existing depends on it.

Tests should pin both modes. With the option on, a partial list, an empty list and a null list should each leave unlisted plugin and retention rows in place, and a listed entry should still be updated or inserted. A retention already marked deleted and not listed should remain so. With the two-argument call, the same inputs should still remove or mark rows as today. A last case should run a keeping save and then an ordinary one on the same instance, and check that the second one removes what it does not list.

@@ -4,8 +4,10 @@
  * one insert-or-update helper for each non-null configuration section, and each helper copies
  * fields through a Populate method and calls SubmitChanges. All of these submits run inside one
  * TransactionScope, so they commit together only when Execute reaches Complete. The helpers read
- * the configuration, surrogate key, agent id and save time from instance fields that Execute sets
- * first, so they must not be called before it.
+ * the configuration, surrogate key, agent id, save time and keep option from instance fields that
+ * Execute sets first, so they must not be called before it. Stored plugin and retention rows that
+ * the configuration leaves out are removed or marked deleted, unless the caller of Execute asks
+ * for them to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         internal DateTime DateSave;
         internal Guid AgentId;
+        /// <summary>
+        /// Set by Execute. When true, stored plugin and retention rows that the configuration does
+        /// not list are left untouched. When false, they are removed or marked deleted.
+        /// </summary>
+        internal bool KeepUnlistedSettings;
 
 
         /// <summary>
@@ -63,12 +70,30 @@
         /// <param name="agentConfig"></param>
         /// <param name="agentId"></param>
         public void Execute(AgentConfiguration agentConfig, Guid agentId)
+        {
+            // The configuration is taken as complete, so unlisted plugins and retentions go.
+            Execute(agentConfig, agentId, false);
+        }
+
+        /// <summary>
+        /// Performs Insert/update operation in the database for the passed configuration, and lets
+        /// the caller decide what happens to stored plugins and retentions it does not list. The
+        /// agent's signature, expiry flag and service priority are written in either case.
+        /// </summary>
+        /// <param name="agentConfig"></param>
+        /// <param name="agentId"></param>
+        /// <param name="keepUnlistedSettings">
+        /// True to leave stored plugin and retention settings alone when the configuration does not
+        /// list them, also when a list is null or empty. False to treat both lists as complete.
+        /// </param>
+        public void Execute(AgentConfiguration agentConfig, Guid agentId, bool keepUnlistedSettings)
         {
             // These fields are set before any helper runs, because every helper and Populate
             // method reads them.
             DateSave = DateTime.UtcNow;
             AgentConfiguration = agentConfig;
             AgentId = agentId;
+            KeepUnlistedSettings = keepUnlistedSettings;
             using (IDataContextAccess dbaccess = databaseFactory.GetDataContext())
             {
                 // Every SubmitChanges below runs inside this scope. An exception before Complete
@@ -97,12 +122,12 @@
                         InsertOrUpdateNotifications(dbcontext, dbaccess);
                     }
                     // A present list, even an empty one, is merged by the helper. A null list
-                    // deletes every plugin row of the agent.
+                    // deletes every plugin row of the agent, unless unlisted settings are kept.
                     if (AgentConfiguration.plugins != null)
                     {
                         InsertUpdateOrRemovePluginSettings(dbcontext, dbaccess);
                     }
-                    else
+                    else if (!KeepUnlistedSettings)
                     {
                         // Rows are materialised first so that DeleteOnSubmit is called on tracked
                         // entities, not during the query.
@@ -113,12 +138,12 @@
                     }
                     // Null retentions differ from an empty list. Null deletes the rows outright
                     // here, while an empty list makes the helper soft-delete every row through its
-                    // IsDeleted flag.
+                    // IsDeleted flag. When unlisted settings are kept, neither changes any row.
                     if (AgentConfiguration.retentions != null)
                     {
                         InsertUpdateOrRemoveRetentionSettings(dbcontext, dbaccess);
                     }
-                    else
+                    else if (!KeepUnlistedSettings)
                     {
                         var retentionRows = dbaccess.GetTable<AgentRetentionSetting>().Where(row => row.AgentSurrogateID == AgentSurrogateId).ToList();
                         ITable retentionTableModification = dbaccess.GetTableForModification<AgentRetentionSetting>();
@@ -164,7 +189,8 @@
         /// <summary>
         /// Merges incoming retention settings into the agent's retention rows, matching them by
         /// name. Matched rows are updated and unmatched names are added as new rows. Stored names
-        /// absent from the input are kept but marked deleted.
+        /// absent from the input are marked deleted, or left as they are if KeepUnlistedSettings is
+        /// set.
         /// </summary>
         internal void InsertUpdateOrRemoveRetentionSettings(DataContext dataContext, IDataContextAccess dataContextAccess)
         {
@@ -200,15 +226,19 @@
                 // Collected in upper case to match the comparison in the next loop.
                 activeRetentionNames.Add(retentionSettingSOAP.name.ToUpper(System.Globalization.CultureInfo.CurrentCulture));
             }
-            // ToList takes a snapshot before rows are changed. For example, stored rows A and B
-            // with input A leave B marked deleted.
-            foreach (var row in agentRetentionSettingsRows
-                .Where(r => !activeRetentionNames.Contains(r.Name.ToUpper(System.Globalization.CultureInfo.CurrentCulture)))
-                .ToList())
-            {
-                // A null SOAP object skips the field copy, so only IsDeleted and DeletionDate
-                // change on the row.
-                PopulateRetentionSettings(null, row, true);
+            // When unlisted settings are kept, an absent row stays active or deleted as it was.
+            if (!KeepUnlistedSettings)
+            {
+                // ToList takes a snapshot before rows are changed. For example, stored rows A and B
+                // with input A leave B marked deleted.
+                foreach (var row in agentRetentionSettingsRows
+                    .Where(r => !activeRetentionNames.Contains(r.Name.ToUpper(System.Globalization.CultureInfo.CurrentCulture)))
+                    .ToList())
+                {
+                    // A null SOAP object skips the field copy, so only IsDeleted and DeletionDate
+                    // change on the row.
+                    PopulateRetentionSettings(null, row, true);
+                }
             }
             dataContext.SubmitChanges();
         }
@@ -272,6 +302,11 @@
                 // which the next submit writes.
                 InsertOrUpdateAgentBackupVerificationSettings(pluginSettingSoap, dataContextAccess);
                 dataContext.SubmitChanges();
+            }
+            // The loop has already submitted every merged plugin, so nothing is pending here.
+            if (KeepUnlistedSettings)
+            {
+                return;
             }
             // Runs once after the loop, so every cached row whose PluginName is absent from the
             // incoming plugin ids is queued for deletion exactly once, also for an empty list; the
